Once a command has run, the player only reports which objects of the current scene were shown or hidden. Everything else a player would notice goes unreported: a scene that finishes loading, a text that changes, a button that becomes usable or locked, an image that switches sprite, the game pausing through the time scale, or the sound being muted. Loading a scene prints nothing at all. After every command, and after the first scene at start-up, the player should report all of these changes. `show` should also name the scene that is loaded.

Today `Command` records two lists before it acts: the built objects that are active and the ones that are not. It runs `Do`, settles, and then prints "appears" for each formerly hidden object that is now active and "disappears" for the reverse. Both loops first check `made.Contains(g)`. That check is needed because `Build` clears `made` whenever a scene loads. It also explains why a scene change produces no output at all. Every object in the old lists has been dropped from `made`, so both loops skip everything.

Take "load LevelSelection" typed in MainMenu. The `shown` list holds BGSound, Btn_Sound and MainMenu. `Settle` runs a frame, the load takes effect and `Build` replaces `made`. Neither loop finds a match, and the console prints nothing. Someone feeding commands line by line cannot tell whether the load happened or the command was simply ignored. The same silence follows any click whose script loads a scene after a delay, once the matching `wait` lets the load complete.

The second gap is component state. `Show` already knows how to describe what matters on screen. `Describe` gives the text of a `Text`, whether a `Button` is interactable, the sprite name of an `Image`, and whether any other behaviour is disabled. `Show` also prints the time scale and the volume. None of that feeds into the per-command report, so learning what a click did means typing `show` and comparing long listings by eye. Pausing in Level1 probably sets `Time.timeScale` to zero, and the sound button probably changes `AudioListener.volume` and the `Btn_Sound` sprite. Those are the effects of the command, yet they go unreported.

I want a single picture of "what a player can see" that is taken before a command and compared after it. I will bundle it into a small nested class, `View`. Its fields are the scene count, the shown and hidden lists the code already builds, a dictionary from each active component to its `Describe` string, and the time scale and volume. A class is cleaner than another four locals in `Command`, because `Main` needs the same picture too: it takes a view before `Start("MainMenu")` and reports afterwards. The first line of a session then says which scene came up, instead of the session opening silently.

The report method keeps the existing "appears" and "disappears" loops exactly as they are, in the same order, so current output stays the same. Before them it prints "Scene NAME loaded" when `scenesBuilt` has moved since the view was taken. For that, `Build` has to remember the name it was given, in a new static field next to `scenesBuilt`. After the appear and disappear lines, it walks the components that are active now. For each one that was also present before and whose description differs, it prints the object name with the old and new descriptions in brackets, matching how `Show` writes them. Last come "time scale becomes X" and "volume becomes X" when those values differ.

I considered diffing two full `Show` listings as text, since `Show` already prints everything. That approach breaks down with names that repeat. `Build` gives Level1 both a "Level1" prefab and, in LevelSelection, ten buttons named Level1 to Level10. The Level1 prefabs each contain children with identical names such as "Enemies" and "Camera". Keying on the component object avoids that confusion entirely. It also means components from a destroyed scene can never match anything in the new one, because the new scene's components are new keys.

I also considered taking the "before" description lazily, only for the kinds `Describe` treats specially. That would duplicate the type tests already in `Describe` and drift from them over time. Calling `Describe` for every component keeps one definition of what a component "looks like". It brings one concern: `Describe` ends with a cast to `Behaviour` for anything that is not text, button or image. A component that is not a behaviour would throw there. Until now only the explicit `show` command would suffer from that. From now on every command would. I will replace the cast with a type pattern: a non-behaviour is described by its type name alone, and a behaviour behaves exactly as before. Wherever the cast used to succeed, the description `show` prints is unchanged.

In `Show`, I will add one line at the top naming the loaded scene, built from the same stored name. That lets a listing be read without scrolling back to find the last "Scene ... loaded".

There are a few edge cases to keep in mind. The component scan probably finds only components on objects that are active in the hierarchy, which is how `Show` behaves as well. As a result, a component whose object becomes visible during the command was not in the before view. Its new state is not reported as a change; it is covered by the "appears" line, and `show` gives the detail. For example, the ObjectiveText child of the ObjectivePanel is probably filled in while the panel is still hidden. It does not produce a "becomes" line. The panel's "appears" line is what shows up.

A component destroyed during the command only appears as a key in the old dictionary. It is never looked up afterwards, because the loop runs over the components that exist now. The kept AdController survives scene loads. Any change to its components is compared like any other. It is built inside `Start`, after `Main` takes its view, so it is not reported as changed.

The time scale and volume comparisons use plain inequality on floats. That is right here: they are set to exact values such as 0 and 1, not computed. A command that `Do` rejects still prints the usage line and returns before any report, as it does now. "click levelToLoad 3" on a locked button still prints "Level 3 is locked" from `Click`. The report that follows is empty, because nothing changed.

Under the new lines, the same "load LevelSelection" from MainMenu prints "Scene LevelSelection loaded" and nothing else. The old objects still fail the `made.Contains` test, and the new components have no earlier description. A pause click in Level1 that shows the pause panel and stops time would probably print "PausePanel appears" followed by "time scale becomes 0". Before, it printed only the first line. Muting on the menu would probably print "Btn_Sound [Image a] becomes [Image b]" for whatever sprites the script swaps, plus "volume becomes 0".

None of this touches `Start`, `Wait` or the scene built for each name. The game tests drive only those two public methods and inspect objects directly, so they see exactly what they see today. `Command` remains public with the same signature. Its summary comment becomes false once the report covers more than shown and hidden objects, so I will rewrite it. I will also add summaries for the new class and report method in the file's style.

A test should pin down a few things. Loading a scene through `Command` prints the scene line. A command that changes nothing prints nothing after settling. A text change on an object that stays active is reported once, with the old and new text. A change to the time scale is reported with its new value. It should also check that the appear and disappear lines still come out in their present order, ahead of the new lines.

@@ -22,12 +22,18 @@
     /// </summary>
     static readonly List<GameObject> made = new List<GameObject>();
     static int scenesBuilt;
+    /// <summary>
+    /// The name of the scene built last.
+    /// </summary>
+    static string sceneName;
     static bool quit;
 
     static void Main()
     {
         Application.quitting += () => quit = true;
+        View before = new View();
         Start("MainMenu");
+        Report(before);
         string line;
         while (!quit && (line = Console.ReadLine()) != null)
         {
@@ -81,26 +87,79 @@
     }
 
     /// <summary>
-    /// Carries out one typed command, runs frames, then prints which objects of the scene it
-    /// showed or hid.
+    /// Carries out one typed command, runs frames, then prints what it changed that a player
+    /// would see: a scene loaded, objects of the scene shown or hidden, components that look
+    /// different, the time scale and the volume.
     /// </summary>
     public static void Command(string line)
     {
-        List<GameObject> shown = made.Where(g => g.activeSelf).ToList();
-        List<GameObject> hidden = made.Except(shown).ToList();
+        View before = new View();
         if (!Do(line.Split(' ', StringSplitOptions.RemoveEmptyEntries)))
         {
             Console.WriteLine("Not a command here: " + line + " (click METHOD [N], wait SECONDS, destroy NAME, load SCENE, show)");
             return;
         }
         Settle();
-        foreach (GameObject appeared in hidden.Where(g => made.Contains(g) && g.activeSelf))
+        Report(before);
+    }
+
+    /// <summary>
+    /// What a player can see at one moment: the scenes built so far, which objects of the scene
+    /// are shown or hidden, how each active component looks, the time scale and the volume.
+    /// </summary>
+    sealed class View
+    {
+        public readonly int scenes = scenesBuilt;
+        public readonly List<GameObject> shown = made.Where(g => g.activeSelf).ToList();
+        public readonly List<GameObject> hidden;
+        public readonly Dictionary<Component, string> looks = new Dictionary<Component, string>();
+        public readonly float timeScale = Time.timeScale;
+        public readonly float volume = AudioListener.volume;
+
+        public View()
+        {
+            hidden = made.Except(shown).ToList();
+            foreach (Component component in Object.FindObjectsOfType<Component>())
+            {
+                looks[component] = Describe(component);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Prints what changed since the view was taken. A component is compared only when it was
+    /// active then and is active now.
+    /// </summary>
+    static void Report(View before)
+    {
+        if (scenesBuilt != before.scenes)
+        {
+            Console.WriteLine("Scene " + sceneName + " loaded");
+        }
+        foreach (GameObject appeared in before.hidden.Where(g => made.Contains(g) && g.activeSelf))
         {
             Console.WriteLine(appeared.name + " appears");
         }
-        foreach (GameObject gone in shown.Where(g => made.Contains(g) && !g.activeSelf))
+        foreach (GameObject gone in before.shown.Where(g => made.Contains(g) && !g.activeSelf))
         {
             Console.WriteLine(gone.name + " disappears");
+        }
+        foreach (Component component in Object.FindObjectsOfType<Component>())
+        {
+            string was;
+            string now = Describe(component);
+            if (before.looks.TryGetValue(component, out was) && was != now)
+            {
+                Console.WriteLine(component.gameObject.name + " [" + was + "] becomes [" + now + "]");
+            }
+        }
+        if (Time.timeScale != before.timeScale)
+        {
+            Console.WriteLine("time scale becomes " + Time.timeScale);
+        }
+        if (AudioListener.volume != before.volume)
+        {
+            Console.WriteLine("volume becomes " + AudioListener.volume);
         }
     }
 
@@ -184,6 +243,7 @@
     /// </summary>
     static void Show()
     {
+        Console.WriteLine("  scene " + sceneName);
         Component[] components = Object.FindObjectsOfType<Component>();
         foreach (GameObject shown in Object.FindObjectsOfType<GameObject>())
         {
@@ -215,7 +275,7 @@
         {
             return "Image " + (image.sprite == null ? "none" : image.sprite.name);
         }
-        return component.GetType().Name + (((Behaviour)component).enabled ? "" : ", disabled");
+        return component.GetType().Name + (component is Behaviour behaviour && !behaviour.enabled ? ", disabled" : "");
     }
 
     /// <summary>
@@ -226,6 +286,7 @@
     {
         made.Clear();
         scenesBuilt++;
+        sceneName = scene;
         if (scene == "MainMenu")
         {
             Make("BGSound").AddComponent<AudioSource>();
